The comparison panel piles up rows instead of showing one element's attributes. Each press of List attributes or Compare appends another 48 rows to every side it lists, so two presses show each attribute twice. Worse, capturing a different element into a slot changes the label but leaves the old element's rows in that list. The next listing then appends the new values under the old ones, and the list mixes two elements. Each list should hold exactly one set of rows, for the element currently stored on that side.

Right now displayAttributes never clears. It adds 48 rows to whatever lv1 already holds, reading positions 0 to 47 of DbAttributeInstance.ALL. Its summary admits this: listing the same side twice gives 96 rows until Refresh clears it. ListAttributes_Click calls it for each side whose Element button is enabled and whose stored element is set, and its summary says rows accumulate across clicks. Compare only forwards to ListAttributes_Click, so it has the same behaviour. For a panel whose purpose is to compare two elements side by side, this is a bug, not a feature. Once a list has been filled twice, row 0 and row 48 are the same attribute. Scrolling down no longer matches the other side row for row.

The second symptom has the same cause. fromCE1_Click stores the new element in CE1, rewrites CE1Label and re-enables Element1, but it leaves ElementList1 alone. Take an example. Capture /P1 and list it, then capture /P2 into slot 1. The label now names /P2 while the 48 rows still show /P1's values. A further listing gives 96 rows, the first 48 from /P1 and the last 48 from /P2, under a label that names only /P2. fromCE2_Click has the same problem on the right.

The fix has two parts. displayAttributes clears lv1 before it adds anything, so every listing of a side replaces its rows. The capture handlers empty their own list, because those rows describe an element that is no longer stored. Clearing inside displayAttributes is better than clearing in ListAttributes_Click before each call. displayAttributes is the one place that fills a list, so any future caller gets replace semantics without having to remember them. I considered clearing only in ListAttributes_Click and leaving the capture handlers as they are. That would fix the duplicates, but the label and the rows would still disagree between a capture and the next listing. That mismatch is the more misleading of the two states.

I leave Refresh unchanged. It already clears both lists and resets everything else, and its summary stays true. The side that Element1_Click or Element2_Click leaves out of a listing still keeps whatever it showed before. ListAttributes_Click skips that side completely, so displayAttributes is never called for it. The summary of ListAttributes_Click needs to say so now that listed sides are refilled rather than appended to.

I also considered collapsing the 48 repeated statements into a loop while I am in displayAttributes. That is a separate cleanup, and it would change how a short ALL behaves. I want this change to touch only what the list holds before and after a listing. The comment about index 47 stays, but it needs one correction. After an IndexOutOfRangeException, the rows already added now stay only until that side is listed again or Refresh runs. They are also guaranteed to belong to the current element, since the clear happens before the first row is added.

Here is how the examples come out with the change. Capture /P1 into slot 1 and press List attributes twice. Today that shows 96 rows. Afterwards it shows 48 rows, the second press replacing the first. Capture /P1, list, then capture /P2 into slot 1. Today the left list keeps /P1's 48 rows and grows to 96 mixed rows on the next listing. Afterwards the list is empty right after the capture, and the next listing shows /P2's 48 rows. With both slots captured, pressing Compare three times leaves 48 rows on each side instead of 144.

The comments have to match. The displayAttributes summary changes from "appends" to "replaces", and the 96-row sentence goes away. A comment on the new clear explains why it is there. The capture handlers gain a comment explaining why their list is emptied. ListAttributes_Click's summary drops the claim that rows accumulate and mentions the excluded side. The summaries of Compare and the capture handlers remain accurate.

A test should pin down several cases. Two consecutive listings of one captured side leave exactly 48 items. Capturing a new element into a slot empties that slot's list and leaves the other list untouched. After Element1_Click, a listing refills only ElementList2 and leaves ElementList1's earlier rows in place. Refresh still leaves both lists empty.

@@ -102,17 +102,20 @@
             Element1.BackColor = System.Drawing.Color.FromArgb(217, 217, 217);
         }
         /// <summary>
-        /// Appends one row per attribute at positions 0 to 47 of DbAttributeInstance.ALL to lv1.
-        /// Each row holds the attribute's Text in the first column and el1's value for it, read as
-        /// a string, in the second. Rows are added without clearing the list, so listing the same
-        /// side twice gives 96 rows until Refresh clears it.
+        /// Replaces the rows of lv1 with one row per attribute at positions 0 to 47 of
+        /// DbAttributeInstance.ALL. Each row holds the attribute's Text in the first column and
+        /// el1's value for it, read as a string, in the second. The list is cleared first, so
+        /// listing the same side twice still gives 48 rows, all describing el1.
         /// </summary>
         private void displayAttributes(ListView lv1, DbElement el1)
         {
             DbAttribute attribute;
+            // Rows left from an earlier listing, possibly of a different element, are dropped so
+            // the list never repeats attributes or mixes values from two elements.
+            lv1.Items.Clear();
             // Index 47 is the highest one read, so ALL must have at least 48 entries. Otherwise an
             // IndexOutOfRangeException stops the listing partway, and the rows already added stay
-            // in the list.
+            // in the list until that side is listed again or Refresh clears it.
             attribute = DbAttribute.GetAttributeObject(DbAttributeInstance.ALL[0]);
 
             // attribute.Number is cast back to DbAttributeInstance to ask el1 for that attribute's
@@ -233,6 +236,9 @@
             // Re-enabling Element1 here undoes an earlier Element1_Click, putting this side back
             // into listings. Its fill color is not changed here.
             Element1.Enabled = true;
+            // Rows listed for the previously stored element no longer match CE1 or its label, so
+            // the left list is emptied until the next listing fills it for the new element.
+            ElementList1.Items.Clear();
         }
 
         /// <summary>
@@ -243,6 +249,9 @@
             CE2 = CurrentElement.Element;
             CE2Label.Text = CurrentElement.Element.Name + " " + CurrentElement.Element.GetAsString(DbAttributeInstance.TYPE) + " (" + CurrentElement.Element.ElementId.ToString() + ")";
             Element2.Enabled = true;
+            // Rows listed for the previously stored element no longer match CE2 or its label, so
+            // the right list is emptied until the next listing fills it for the new element.
+            ElementList2.Items.Clear();
         }
 
         /// <summary>
@@ -257,8 +266,8 @@
         /// <summary>
         /// Each side is filled independently. With both elements captured and neither Element
         /// button clicked, both lists fill; after Element1_Click only the right one does; with
-        /// nothing captured nothing happens. Lists are not cleared first, so rows accumulate across
-        /// clicks.
+        /// nothing captured nothing happens. A listed side is cleared and refilled, so repeated
+        /// clicks show the same 48 rows; a side left out keeps whatever it showed before.
         /// </summary>
         private void ListAttributes_Click(object sender, System.EventArgs e)
         {
